The cell lookup and conversion code in the tab table reader is harder to follow and extend than it needs to be. GetString crams the row range check, the column lookup and the short-row check into one long condition that indexes the row list twice. GetInteger and GetFloat repeat the same parse-or-zero pattern, so every further numeric type would copy it again. The header mapping loop also reads the first row through repeated double indexing. The reading paths should be simpler and share their logic, with every result, default and exception unchanged for the configuration loaders that rely on them.

Every value in this class comes out of GetString. It takes a 1-based row and a column name and returns an empty string when the row is below 1 or past mRows.Count, when the name is not in mColumns, or when the row has no more cells than the column index. All of this sits in one `if` with four clauses joined by `||`. The row is fetched twice by index as `mRows[row - 1]`, once to check its length and once to read the cell. The condition is correct, but the reader has to hold the row arithmetic and the dictionary lookup in mind together, and the `row - 1` offset appears in two places that must stay in step.

GetInteger and GetFloat are the same three lines with different types. Each declares a local, calls the type's TryParse on GetString with a NumberStyles value and CultureInfo.InvariantCulture, ignores the boolean result and returns the local. That return gives 0 on failure, because TryParse sets its out parameter to the default when it fails. Only the target type and the NumberStyles differ. A GetDouble or GetLong would be a third and fourth copy, and anyone changing the culture or the failure rule would have to touch every copy.

In Load, the loop that builds mColumns indexes `mRows[0][i]` up to twice per iteration. It is the same header row each time, so the code is noisier than what it does.

For the numeric getters I want one private generic helper that takes the row, the column, the NumberStyles and the parse method. Both TryParse methods share the signature of string, NumberStyles, IFormatProvider and an out value, so a private generic delegate with that shape lets `int.TryParse` and `float.TryParse` be passed as method groups. With the type argument given explicitly, the compiler picks the string overload that matches the delegate. GetInteger and GetFloat then become single calls that name only their style and parser. The helper ignores the boolean result as the current code does, so a failed parse still returns default(T), which is 0 for both types.

I considered routing everything through a single TryGetCell that reports success and having each getter branch on it. That would make the numeric getters skip parsing for missing cells, but it changes nothing observable: parsing an empty string already fails and yields 0. It would also break the simple rule that every getter goes through GetString. That rule is stated in the file header comment, and I would rather keep it true than reword it. The delegate route keeps the guarantee and removes only the repetition.

For GetString, a small private GetRow turns a 1-based row into its cell array, or into null when the row is out of range. GetString then checks for null, looks up the column and compares the index to the length of the array it already holds. The `row - 1` offset lives in one place. The order of the checks stays exactly as it is: the row is checked before the column. That matters for a null column name. Today, with an out-of-range row, the `||` short-circuits before TryGetValue and returns an empty string. With a valid row, TryGetValue(null) throws ArgumentNullException. The new code tests `cells == null` first, so both cases behave the same way. I don't want a harmless-looking reordering to turn an empty-string result into an exception or the reverse.

For the header, a private MapColumns takes the first row as an array and keeps the ContainsKey-then-Add logic, so a duplicate name still keeps its first index. The doc comment on the helper repeats that rule where it now lives. Load still clears both tables before reading the file, still returns early on null or empty text, and still builds mRows before mapping. If the file read throws, the tables are left cleared as before.

Here are two examples worked through both versions. First, a table with the rows [Id, Skin], [int, int] and [7, 12], read with GetInteger(3, "Skin"). Today the condition finds row 3 within the 3 rows, finds Skin at index 1 and sees that index 1 is below the length 2. It returns "12", which int.TryParse turns into 12. Under the new code, GetRow(3) returns the third array, the lookup gives 1, the cell is "12", and GetNumber with int.TryParse returns 12. Second, GetFloat(4, "CD") on the same table. Today the row check fails because 4 is greater than 3, GetString returns an empty string and float.TryParse leaves 0. Under the new code GetRow(4) returns null, GetString returns an empty string and the helper returns 0f.

The configuration loaders that use this class loop from row 3 up to GetHeight and call GetString, GetInteger, GetFloat and GetBool by column name. Others read a fixed row or size an array from GetHeight. None of the public signatures change. GetHeight and GetBool are untouched, and the constructors and Load keep their shape, so those callers compile and get the same values. The file header comment still holds: every getter goes through GetString, duplicates keep the first index, and missing cells read as 0 or false.

One edge case needs care: the delegate's out parameter has to be written `out T value` to match TryParse exactly, or the method group conversion fails. NumberStyles.Integer and NumberStyles.Float must stay paired with their types. Swapping them would let GetInteger accept "1e3" and make GetFloat reject "1.5", so I keep each style on the line that names its parser. CultureInfo.InvariantCulture moves into the helper, so it is now written once for both types.

A test should pin down the cases the refactor could quietly break. These are a valid cell for each numeric type, a non-numeric cell giving 0, and a row of 0 and a row one past GetHeight giving an empty string. They also include a short row whose last cells are missing, a duplicate header name resolving to its first column, and a null column name throwing on a valid row but not on an out-of-range one. If all of these match before and after, the simplification is safe.

@@ -19,6 +19,11 @@
     {
         private List<string[]> mRows = new List<string[]>();
         private Dictionary<string, int> mColumns = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The shape shared by int.TryParse and float.TryParse, so one helper can read any number.
+        /// </summary>
+        private delegate bool NumberParser<T>(string text, NumberStyles style, IFormatProvider provider, out T value);
 
         public XExtTabFile()
         {
@@ -50,11 +55,19 @@
                 mRows.Add(line.TrimEnd('\r').Split('\t'));
             }
 
-            for (int i = 0; i < mRows[0].Length; ++i)
+            MapColumns(mRows[0]);
+        }
+
+        /// <summary>
+        /// Maps each name in the header row to its index; for a duplicate name the first index is kept.
+        /// </summary>
+        private void MapColumns(string[] header)
+        {
+            for (int i = 0; i < header.Length; ++i)
             {
-                if (!mColumns.ContainsKey(mRows[0][i]))
+                if (!mColumns.ContainsKey(header[i]))
                 {
-                    mColumns.Add(mRows[0][i], i);
+                    mColumns.Add(header[i], i);
                 }
             }
         }
@@ -69,26 +82,46 @@
 
         public string GetString(int row, string column)
         {
+            string[] cells = GetRow(row);
             int index;
-            if (row < 1 || row > mRows.Count || !mColumns.TryGetValue(column, out index) || index >= mRows[row - 1].Length)
+            if (cells == null || !mColumns.TryGetValue(column, out index) || index >= cells.Length)
             {
                 return string.Empty;
             }
 
-            return mRows[row - 1][index];
+            return cells[index];
+        }
+
+        /// <summary>
+        /// The cells of a 1-based row, or null for a row out of range.
+        /// </summary>
+        private string[] GetRow(int row)
+        {
+            if (row < 1 || row > mRows.Count)
+            {
+                return null;
+            }
+
+            return mRows[row - 1];
         }
 
         public int GetInteger(int row, string column)
         {
-            int value;
-            int.TryParse(GetString(row, column), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
-            return value;
+            return GetNumber<int>(row, column, NumberStyles.Integer, int.TryParse);
         }
 
         public float GetFloat(int row, string column)
         {
-            float value;
-            float.TryParse(GetString(row, column), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return GetNumber<float>(row, column, NumberStyles.Float, float.TryParse);
+        }
+
+        /// <summary>
+        /// Parses the cell with the invariant culture; a cell that does not parse gives the default of T.
+        /// </summary>
+        private T GetNumber<T>(int row, string column, NumberStyles style, NumberParser<T> parser)
+        {
+            T value;
+            parser(GetString(row, column), style, CultureInfo.InvariantCulture, out value);
             return value;
         }
 
